Number variables in a saved configuration do not survive a move between machines with different regional settings. A value of 1.5 saved where the decimal mark is a comma can come back as 15 where it is a point, and the reverse happens too, with no error. A saved number should load as the same value whatever the regional settings on either side, including from files already on disk. A lone comma in a saved number therefore counts as a decimal mark. The saved text, text passed in when a variable is created, and dates stay as they are.

A number variable is turned into text by ((double)m_val).ToString() and turned back by Double.Parse(val). Neither call names a culture, so both follow the current one. On a single machine the two agree and the value comes back. A saved configuration can be loaded on another machine, though, or on the same one after its regional settings change, and then the writer and the reader disagree about what a point and a comma mean.

The bad part is that the disagreement is usually silent. Double.Parse with its default style accepts group separators and does not check where they sit. Under en-US the text "1,5" has its comma taken as a group separator and gives 15. Under de-DE the text "1.5" has its point taken the same way and also gives 15. Under fr-FR, where the point is neither mark, "1.5" throws FormatException, which is at least noticeable. A threshold that is ten times too large in a running configuration is much harder to spot.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writing side. It would alter the saved text on every machine with a comma culture, and getValAsStr also serves callers outside saving, such as a debug line that prints each variable. It would also do nothing for files that already hold "1,5" and are opened under en-US. Those can only be helped when they are read.

What makes a fix on the reading side possible is a property of the writer: ToString() without a format never emits group separators. In a number this class has written, a comma can only be a decimal mark, and so can a point. So load can turn a comma into a point and parse the result with the invariant culture, using NumberStyles.Float, which permits a sign, surrounding blanks and an exponent but no grouping. "1,5" and "1.5" then both give 1.5 under en-US, de-DE and fr-FR alike, and "1,5E+20" works for the same reason. Because this rests on how getValAsStr writes, I want a comment at that line, so that nobody adds a grouped format there without noticing the dependency.

I keep this reading out of setValAsStr. That method also serves the string constructor, whose text is probably typed by a person, and there "1,234" under en-US quite reasonably means 1234. Only load knows that its text comes from a saved file, so only load should take the culture-free route. Everything that is not a number, and every number the new reading cannot make sense of, still goes to setValAsStr.

That fallback matters for several inputs. An empty val on a number variable still ends in FormatException, as it does now. A hand-edited "1,234.5" becomes "1.234.5" after the replacement, fails the strict parse, and is then read from its untouched text, giving 1234.5 under en-US as today. A culture whose decimal mark is neither a point nor a comma can still read its own files, though such a file still does not travel to other cultures.

One result does change for hand-edited files. A lone group separator, as in "1,000" under en-US, gives 1000 today and gives 1 with the new reading. I accept that, because "1,234" in a file is ambiguous by itself and the writer never produces the grouped meaning. Dates I leave alone: their text also depends on the culture, but calendars and separators make that a separate question with its own compatibility risks. Booleans have no such problem, since their text does not vary by culture.

A test should save a number variable of 1.5 under de-DE and load it under en-US, then do the reverse, and expect 1.5 both times. It should also load "1,234.5" under en-US and expect 1234.5, load an empty number and expect FormatException, and build a variable through the string constructor from "1,234" under en-US and expect 1234. Each test has to restore the current culture afterwards so that it does not disturb the others.

@@ -1,10 +1,13 @@
 /*
  * A named, typed variable: the name is the base key, an integer code picks string, number, boolean
  * or date, and the value is held as an object of the matching type. save writes the code and the
- * value's text form. load reads both and parses the text back with the loaded code. The string
- * constructor does the same through setTypeAsStr and then setValAsStr.
+ * value's text form in the current culture. load reads both and parses the text back with the
+ * loaded code; a number may have a point or a comma as its decimal mark, because the file may have
+ * been saved under another culture. The string constructor goes through setTypeAsStr and then
+ * setValAsStr, which parses in the current culture.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -89,8 +92,33 @@
 					tmpVal = getNodeStr(node);
 				}					
 			}
-			loadObj.setValAsStr(tmpVal);
+			loadObj.setSavedVal(tmpVal);
 			return loadObj;
+		}
+
+		/// <summary>
+		/// Sets the value from saved text. A number is read independently of the current culture;
+		/// all other types, and a number that cannot be read that way, go through setValAsStr.
+		/// </summary>
+		private void setSavedVal(string val)
+		{
+			double num;
+			if (m_type == DOUBLE && parseSavedNum(val, out num) ) {
+				m_val = num;
+				return;
+			}
+			setValAsStr(val);
+		}
+
+		/// <summary>
+		/// Saved numbers never contain group separators, so a comma can only be the decimal mark
+		/// of the culture the file was saved under.
+		/// </summary>
+		private static bool parseSavedNum(string val, out double num)
+		{
+			string pointVal = val.Replace(',', '.');
+			return Double.TryParse(pointVal, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out num);
 		}
 
 		public string getName() {
@@ -159,6 +187,8 @@
 		{
 			switch(m_type) {
 				case STRING : return (string)m_val ;
+				// Must stay free of group separators: parseSavedNum takes any comma in
+				// the saved text as the decimal mark.
 				case DOUBLE : return ((double)m_val).ToString();
 				case BOOL   : return ((bool)m_val).ToString();
 				case DATE   : return ((DateTime)m_val).ToString(DATEFMT);
@@ -175,6 +205,7 @@
 		{
 			switch(m_type) {
 				case STRING : m_val = val; break;				
+				// Current culture, group separators allowed; load tries parseSavedNum first.
 				case DOUBLE : m_val = Double.Parse(val) ; break;
 				case BOOL   : m_val = bool.Parse(val) ; break;				
 				case DATE   :
